On screens narrower than the base resolution, an object taken off scale fitting keeps its shrunken size, so adding it again can shrink it a second time. Removal should give back the scale it had before fitting, unless other code has changed that scale since.

FixScale.Fix writes default_scale times a rate of at most 1 into the object's localScale. RemoveFixScale only drops the matching entries from fix_scale, and default_scale goes with them. The object is left at the fitted size with nothing remembering the real one. The harm shows when the same object is registered again: default_scale is probably read from localScale at that moment, which still has to be checked in AddFixScale, so the shrunken size becomes the new starting point.

Take a base of 750 by 1334, a screen of 600 by 1334 and an object at scale 1. The rate is 0.8, so Fix sets 0.8. Today removal leaves 0.8, and adding the object again gives 0.64, then 0.512 the time after. With the scale given back, removal returns the object to 1 and every new registration lands on 0.8. On a 750 by 1334 screen the rate is 1, so both behaviours leave the object at 1.

I prefer undoing the fit at removal to keeping removed entries around just for their default_scale, because a kept entry would go stale as soon as someone resized the object on purpose. The same concern applies to the undo itself: an animation or a closing effect may have set localScale after the last fit, and overwriting that would make the object jump. So Fix remembers the value it applied, and the default goes back only while localScale still equals it. Dividing by the current rate would be weaker, since the screen may have changed size since the last fit.

Callers pass FixUI.BaseResultion and their own gameObject to RemoveFixScale, and that call keeps its form. A destroyed object compares equal to null in Unity, so its entry can still match and must be dropped without touching its transform. The matches have to be collected before the list is changed. A test should pin down add, remove, add on a narrow screen ending at 0.8, and a scale set by hand between add and remove surviving the removal.

@@ -40,12 +40,22 @@
 		public Vector2 base_resolution;
 		public GameObject obj;
 		public Vector3 default_scale;
+		private Vector3 fitted_scale;
 
 		// narrower screens than the base show less width: the object shrinks to fit
 		public void Fix()
 		{
 			float rate = Mathf.Min(1f, ((float)Screen.width / Screen.height) / (base_resolution.x / base_resolution.y));
-			obj.transform.localScale = default_scale * rate;
+			fitted_scale = default_scale * rate;
+			obj.transform.localScale = fitted_scale;
+		}
+
+		// undoes the fitting, unless something else has set the scale since
+		public void Restore()
+		{
+			if(obj != null && obj.transform.localScale == fitted_scale) {
+				obj.transform.localScale = default_scale;
+			}
 		}
 	}
 
@@ -98,9 +108,13 @@
 		scale.Fix();
 	}
 
+	// The object gets back its scale from before the fitting, so that adding it again does not shrink it twice
 	public static void RemoveFixScale(Vector2 base_resolution, GameObject obj)
 	{
-		fix_scale.RemoveAll(s => s.obj == obj && s.base_resolution == base_resolution);
+		foreach(FixScale scale in fix_scale.FindAll(s => s.obj == obj && s.base_resolution == base_resolution)) {
+			scale.Restore();
+			fix_scale.Remove(scale);
+		}
 	}
 
 	public static void AddCallbacks(UnityAction<Vector2> callback)
